Attaching the history database for the third-party checks is written out twice in the cookie cleaner, once in the analysis path and once in the clearing path. The two copies are the same statements with different comments. The third-party criterion reads the urls table by an unqualified name, so it depends entirely on this attach. If one copy changes and the other does not, the analysis and the real clean could quietly check against different data. There should be a single definition of the attach step that both paths share. Behaviour, log text and error handling should stay exactly as they are.

Today, both AnalyseDetails and ClearCookiesInternal check whether removeThirdParty or removeThirdPartyType is set. When either is, each method opens its own SQLiteCommand on _sqlDB and sets the text to "attach @dbLocation as historyDB;". It binds @dbLocation to GenerateDBLocation("history"), logs the command text at Trace, runs ExecuteNonQuery and logs "Attached history DB". The statements match in both places. Only the comments differ, plus a spacing difference after the using keyword. Each copy carries its own explanation of why the attach must come first.

That ordering rule is the real contract. ThirdPartyCookieSql selects from urls with no schema prefix. The attached historyDB is what supplies that table, so the attach has to succeed before OutputReportInformation or RemoveData sees the criterion. With two copies, anyone who changes the alias, the path passed to GenerateDBLocation or the logging has to remember both. If they forget one, AnalyseDetails would report against a different history source than ClearCookiesInternal deletes from, and nothing would show it.

I plan to move the using block into one private method on the class that does exactly what both copies do now. Both call sites keep their existing if (removeThirdParty || removeThirdPartyType) guard and the short comment above it. Inside the guard, the block becomes a single call. The longer comments about parameter binding and the unqualified urls name move into the method's summary, so the explanation sits next to the code it describes.

The code suggests another option: pass the two flags into the helper and let it decide whether to attach. I prefer to keep the condition at the call sites. The guard reads naturally next to the third-party steps that follow it, and the helper stays a plain action with no parameters. I am also leaving the duplicated active-day calculation between GetCookieRetentionPeriod and ClearCookiesInternal alone. Folding it away is a separate job with its own question about parameter naming, and mixing the two would blur what this change is about.

Behaviour has to stay identical. Take removeThirdParty false and removeThirdPartyType true. Today the guard passes and the Trace log gets "SQL: Attach history DB:attach @dbLocation as historyDB;" and then "Attached history DB". With the shared method the guard still passes, and the same two messages appear with the same text, because CommandText is set before logging exactly as now. With both flags false, neither version attaches anything, and the third-party blocks below are skipped as before.

Error handling carries over unchanged. Both call sites sit inside their method's try block. An exception from GenerateDBLocation or ExecuteNonQuery still propagates out of the helper to the same catch. That catch logs "Clearing Chrome Cookies" and the method returns false. One example is a missing history file or an alias that is already attached. The helper adds no catch of its own, so a failed attach still stops the later steps, as it does today. The command is still disposed by the using block inside the helper.

Nothing else in the class needs to change. Callers get the same public surface: AnalyseDetails, GetCookieRetentionPeriod, ClearCookies and CompressDB keep their signatures. ChromeHandler uses separate instances for the analysis and the clean, so attach timing per connection is unaffected. GenerateDBLocation is probably inherited from ChromeSQLite. It is called the same way as before, so no new dependency appears. The method is private, which keeps it out of the class's contract for subclasses.

A test should pin the shared behaviour from both entry points. Run AnalyseDetails and then ClearCookies on fresh instances with removeThirdParty set, against a cookies file and a history file where one host appears in urls and one does not. Expect the ThirdPartyBaseDomainDelete counter to move by the same amount in both runs, and expect only the unvisited host to be removed by the clean. A second case should use a missing history database and confirm that both methods still return false rather than throwing.

@@ -153,19 +153,7 @@
                 if (removeThirdParty || removeThirdPartyType)
                 {
                     // Attach the history database to check the URLs against
-                    using(SQLiteCommand cmdAttach = _sqlDB.CreateCommand())
-                    {
-                        // Attach the database
-                        cmdAttach.CommandText = "attach @dbLocation as historyDB;";
-                        // The history database path is bound as a parameter, not spliced into the
-                        // ATTACH text. The attach must come before the third-party criterion runs,
-                        // because that criterion reads the urls table by an unqualified name and
-                        // the attached historyDB is what supplies it.
-                        cmdAttach.Parameters.AddWithValue("@dbLocation", GenerateDBLocation("history"));
-                        MitalixLogger.Log(LoggingLevel.Trace, string.Format("SQL: Attach history DB:{0}", cmdAttach.CommandText));
-                        cmdAttach.ExecuteNonQuery();
-                        MitalixLogger.Log(LoggingLevel.Trace, "Attached history DB");
-                    }
+                    AttachHistoryDatabase();
                 }
 
                 if (removeThirdParty)
@@ -420,18 +408,7 @@
                 if (removeThirdParty || removeThirdPartyType)
                 {
                     // Attach the history database to check the URLs against
-                    using (SQLiteCommand cmdAttach = _sqlDB.CreateCommand())
-                    {
-                        // Attach the database
-                        cmdAttach.CommandText = "attach @dbLocation as historyDB;";
-                        // The history database is attached to this connection as historyDB. The
-                        // third-party criterion below reads its urls table by the unqualified
-                        // name, so this step has to come first.
-                        cmdAttach.Parameters.AddWithValue("@dbLocation", GenerateDBLocation("history"));
-                        MitalixLogger.Log(LoggingLevel.Trace, string.Format("SQL: Attach history DB:{0}", cmdAttach.CommandText));
-                        cmdAttach.ExecuteNonQuery();
-                        MitalixLogger.Log(LoggingLevel.Trace, "Attached history DB");
-                    }
+                    AttachHistoryDatabase();
                 }
 
                 if (removeThirdParty)
@@ -486,6 +463,24 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Attaches the history database to this connection as historyDB. The path is bound as a
+        /// parameter, not spliced into the ATTACH text. The third-party criterion reads the urls
+        /// table by an unqualified name and the attached historyDB is what supplies it, so this
+        /// has to run before that criterion. Any failure propagates to the caller's catch.
+        /// </summary>
+        private void AttachHistoryDatabase()
+        {
+            using (SQLiteCommand cmdAttach = _sqlDB.CreateCommand())
+            {
+                cmdAttach.CommandText = "attach @dbLocation as historyDB;";
+                cmdAttach.Parameters.AddWithValue("@dbLocation", GenerateDBLocation("history"));
+                MitalixLogger.Log(LoggingLevel.Trace, string.Format("SQL: Attach history DB:{0}", cmdAttach.CommandText));
+                cmdAttach.ExecuteNonQuery();
+                MitalixLogger.Log(LoggingLevel.Trace, "Attached history DB");
+            }
         }
 
         /// <summary>
